A monitored device keeps its IP address as free text and its port as a plain number, and nothing on the device says whether the two together make a usable network endpoint. Every consumer has to parse, range-check and combine them itself, and two spellings of one address look like two different devices. The device entity should give its endpoint as a single checked value, report clearly when it has none, accept an endpoint to store, and tell whether it sits at a given endpoint. Existing properties, columns and stored rows must stay as they are.

The entity holds the location of a device in two unrelated members: IpAddress, a nullable string mapped to ip_address, and PortNo, an int mapped to port_no. Both are plain auto-properties, so any text and any integer is accepted and handed back unchanged. That suits a table row, but it leaves open the one question these two columns exist to answer, namely where the device can be reached.

The cause is that the pair has no meaning as a pair. Code that wants to connect to a device, or to find the row for a device it has just heard from, must parse the string, check the number and join them. If it compares strings instead, 2001:DB8:0:0:0:0:0:1 and 2001:db8::1 come out as different although they are the same address. The knowledge belongs next to the two properties, because they are the only input it needs.

I want three operations on the entity: read the endpoint, store an endpoint, and ask whether the device is at a given endpoint. IPEndPoint from the platform is the natural type for all three. It carries address and port, compares by value, and prints IPv6 addresses with the brackets that hand-made concatenation forgets. Returning a formatted string would only move the parsing problem one step further on.

The other route the code suggests is validating in the setters of IpAddress and PortNo. I reject that, because rows already stored may hold a host name or a zero port, and loading or assigning them would then fail or lose data. DatabasePublishService builds this entity with an object initializer, and that has to keep working with whatever it assigns today. So the properties stay permissive, and the check happens only when somebody asks for an endpoint. I also prefer methods to new properties: Entity Framework's conventions map public properties and not methods, so the table definition is untouched and no NotMapped marker is needed.

Reading has to be stricter than the platform parser. IPAddress.TryParse accepts old IPv4 notations: a part with a leading zero is read as octal, and fewer than four parts are filled up. With IpAddress set to 192.168.010.005 and PortNo 502, a bare parse gives 192.168.8.5, which is probably not the device anybody meant. I therefore require that an IPv4 result prints back as the same text, and report no endpoint otherwise. For IPv6 that rule would be wrong, since upper case and uncompressed forms are legitimate spellings, so it applies to IPv4 only.

Some concrete values. With IpAddress " 10.0.0.5" and PortNo 502, the entity today offers just that string, space included, and the number; afterwards the read gives 10.0.0.5:502, because surrounding blanks are trimmed before parsing, while the stored text keeps its space. With a valid address and PortNo 0, which is what an int property holds when nobody sets it, the answer is null, since port 0 is no destination. Ports above 65535 and negative ones also give null, as do a null address and a host name. Null seems right here rather than an exception, because an incomplete row is an ordinary state of this data.

IPv4-mapped IPv6 addresses need care as well. A dual-mode socket reports a peer as ::ffff:10.0.0.5, and IPAddress does not treat that as equal to 10.0.0.5. I fold the mapped form to plain IPv4 when reading, storing and comparing, so that all three agree. Without it, a device stored as 10.0.0.5 would not be recognised at the endpoint such a socket hands over.

Storing writes both properties together, so address and port cannot come from different sources. It refuses an endpoint with port 0 with an ArgumentOutOfRangeException before touching either property, because the read would otherwise report null straight after a successful store. Unlike a questionable row, that is a caller's mistake and should be loud. The text written is the platform's own form of the address, which the strict IPv4 check accepts again. I do not judge whether an address makes sense as a target: 0.0.0.0 with a valid port still counts as an endpoint.

Tests should pin the cases where a simpler version would go wrong: the zero-padded address giving null, ports 0 and 65536 giving null while 1 and 65535 work, the two IPv6 spellings matching, and the mapped address matching its IPv4 form. A store followed by a read should return an equal endpoint, and a refused store should leave IpAddress and PortNo as they were. It is also worth checking that the model still produces the same columns. The comments on the two properties should say that they hold raw values and point to the checked read.

@@ -1,14 +1,22 @@
 using Lorvilio.NightWatch.Models.Configuration;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Lorvilio.NightWatch.Data.Entities;
 
 /// <summary>
 /// Represents the Database Object definition for SecureData Device table.
 /// </summary>
+/// <remarks>
+/// The properties hold the column values as stored; the endpoint methods interpret address and port together.
+/// </remarks>
 [Table("lorvilio_nightwatch_device")]
 public class NwDeviceEntity : NwBaseDefinition
 {
+    // Port 0 is what an unset port looks like, and no device can be reached on it.
+    private const int MinPortNo = 1;
+
     /// <summary>
     /// Data Collector Instance Name
     /// </summary>
@@ -46,13 +54,13 @@
     public string? Name { get; set; }
 
     /// <summary>
-    /// IP Address of the device.
+    /// IP Address of the device, as unchecked text. See <see cref="GetEndPoint"/> for the checked form.
     /// </summary>
     [Column("ip_address")]
     public string? IpAddress { get; set; }
 
     /// <summary>
-    /// IP Port of the device.
+    /// IP Port of the device, as an unchecked number. See <see cref="GetEndPoint"/> for the checked form.
     /// </summary>
     [Column("port_no")]
     public int PortNo { get; set; }
@@ -79,4 +87,49 @@
     /// List of units mapped against a device. Against each unit, there may be one or more reading defintions.
     /// </summary>
     public virtual List<NwUnitEntity> Units { get; set; } = new List<NwUnitEntity>();
+
+    /// <summary>
+    /// Combines the stored address and port into one network endpoint.
+    /// </summary>
+    /// <returns>The endpoint, or null if the stored values do not describe one.</returns>
+    public IPEndPoint? GetEndPoint()
+    {
+        var text = IpAddress?.Trim();
+        if (PortNo < MinPortNo || PortNo > IPEndPoint.MaxPort || !IPAddress.TryParse(text, out var address))
+        {
+            return null;
+        }
+
+        // The parser also takes short and zero-padded IPv4 text, and reads it as a different address.
+        if (address.AddressFamily == AddressFamily.InterNetwork && address.ToString() != text)
+        {
+            return null;
+        }
+
+        return new IPEndPoint(Unmap(address), PortNo);
+    }
+
+    /// <summary>
+    /// Stores the address and port of the given endpoint, which must have a port other than 0.
+    /// </summary>
+    public void SetEndPoint(IPEndPoint endPoint)
+    {
+        if (endPoint.Port < MinPortNo)
+        {
+            throw new ArgumentOutOfRangeException(nameof(endPoint), "The endpoint must have a port other than 0.");
+        }
+
+        IpAddress = Unmap(endPoint.Address).ToString();
+        PortNo = endPoint.Port;
+    }
+
+    /// <summary>
+    /// Indicates whether the device is at the given endpoint, however its address is spelled.
+    /// </summary>
+    public bool IsAt(IPEndPoint endPoint) =>
+        new IPEndPoint(Unmap(endPoint.Address), endPoint.Port).Equals(GetEndPoint());
+
+    // Dual-mode sockets report IPv4 peers as IPv6 addresses, which do not compare equal to the IPv4 form.
+    private static IPAddress Unmap(IPAddress address) =>
+        address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
 }
